Some of the table metadata the PostgreSQL plugin delivers is wrong or incomplete. Foreign keys get mixed up when two tables in a schema use the same constraint name. They are missing when they reference a plain unique index or when the role may only read. Columns merely included in the primary key's index count as key columns. The column and routine catalogs show array and user-defined types as ARRAY and USER-DEFINED, materialized views are absent, and the row limit can cut a routine's parameters short. Please correct all of this. Other type names, sort order and the privilege filtering of both catalogs should stay.

The common cause is where the metadata comes from. The foreign key query and both catalogs read information_schema, which follows the SQL standard and leaves out things PostgreSQL allows. The primary key query does use pg_catalog, but it asks the index rather than the constraint. Each symptom is small by itself, yet they all affect the same question of what a table looks like, so I treat them together.

The foreign key query is the most serious case. It joins table_constraints, key_column_usage and referential_constraints on constraint schema and constraint name only. PostgreSQL does not require constraint names to be unique within a schema, only within a table. The filter on $1 and $2 applies to table_constraints alone, so the other views bring in rows belonging to any table whose constraint has the same name.

Take auftrag with kunde_id and rechnung with kunden_nr, both holding a constraint fk_kunde that references kunde(id). For auftrag the present query finds one row in table_constraints, two in key_column_usage and two in referential_constraints, which multiply to four rows. Two say kunde_id to id, and two say kunden_nr to id, although auftrag has no column kunden_nr. The new query starts from the one pg_constraint row whose conrelid is auftrag and returns exactly kunde_id to id.

Two more gaps come from the same views. A foreign key may reference a unique index that was never declared as a constraint; referential_constraints then has no unique constraint name, and the inner join drops the key. And table_constraints lists only tables the role owns or holds some privilege on other than SELECT, so a purely reading role gets no foreign keys at all. Reading pg_constraint resolves both, since confrelid and confkey name the target directly and the catalog is readable to every role.

I could add the table name to the join on key_column_usage, but that would not be enough. referential_constraints carries no table name, so the duplication there would remain, and neither of the two gaps would close. With pg_constraint, conkey and confkey are parallel arrays. One subscript from generate_subscripts pairs them and also gives the order within the constraint, so the five result columns and the sort by name and position keep their meaning for Fremdschluessel.Aus.

The primary key query has a quieter fault. It matches attnum against indkey, and indkey also lists the columns of an INCLUDE clause. For PRIMARY KEY (id) INCLUDE (name) it returns both id and name, so SpaltenAsync marks name as a key column. Whatever addresses a row by its key probably then uses a column that does not belong there. In the conkey of the constraint with contype 'p' only id appears.

The alternative would be to cut indkey at indnkeyatts, but that column exists only from PostgreSQL 11 on, and an older server would reject the query. conkey has always meant just the key columns, so the constraint is both the more direct source and the more compatible one. It also brings the primary key query into the same shape as the foreign key query.

In the column catalog the type comes from information_schema.columns.data_type. For a text[] column that is ARRAY, and for an enum called stimmung it is USER-DEFINED. Neither tells anyone which type the column has. The new query calls format_type with a NULL type modifier and returns text[] and stimmung, the latter prefixed with its schema when that schema is not on the search path. Because the modifier is NULL, varchar(30) still reads character varying, as it does now.

Domains need care in that query. The view reports a domain column by the type underneath, so a domain over integer shows as integer. I keep that by passing typbasetype when typtype is 'd'. Otherwise the spelling of such columns would change without anyone having asked for it.

That view also omits materialized views, so their columns never reach the catalog. Reading pg_class with relkind 'm' alongside tables, partitioned tables, views and foreign tables adds them. Since I leave the view behind, I have to carry over its restrictions myself: dropped columns, system columns and foreign temporary schemas stay out, and a role sees only columns of relations whose owner role it belongs to or on which it holds a column privilege. The order by schema, table and position and the limit of 20000 rows remain.

For routines I stay with information_schema. The kind of a routine in pg_proc is stored differently before version 11, and the view already deals with that. There the type needs correcting only where the view says ARRAY or USER-DEFINED, so a small expression looks up the real name in pg_type through the udt columns and otherwise passes data_type through. It serves both the result type and the parameter type. A procedure without a result type keeps its null, because the comparison with null falls into the ELSE branch.

The limit on the routine query is the last point. Today it counts joined parameter rows, so with many routines the cut can fall in the middle of one, which then appears with fewer parameters than it has. With the limit moved into an inner query over the routines, every routine that is read brings all its input parameters. The total number of rows can therefore exceed 20000, which I accept, because a wrong signature is worse than a longer list. The outer sort stays the same, so IKatalog.Fasse receives its rows in the familiar order.

The plugin class passes all of these methods straight through, so no signature may change, and none does. Three comments do become inaccurate, the one about the primary index, the one about the position in the unique constraint and the one about the row limit counting parameter rows, and they need new wording. Everything else about how the rows are read remains as it is, including the null checks in the loops.

Tests should run against a real server, because the faults lie in the SQL. I would pin the shared constraint name with the two tables above, a two-column foreign key whose referenced columns are listed in a different order, a reference to a plain unique index, and a role with only SELECT. Then come a primary key with INCLUDE, a text[] column, an enum in a foreign schema, a domain over integer and a materialized view. For routines, a function taking integer[], a procedure, and a function without parameters cover the type expression and the outer join.

@@ -12,8 +12,15 @@
 	/// <summary>
 	/// Die Abfrage der Primaerschluesselspalten einer Tabelle.
 	/// </summary>
+	/// <remarks>Gelesen wird die Schluesselbedingung und nicht ihr Index: Der Index fuehrt auch die Spalten aus
+	/// <c>INCLUDE</c>, die nicht zum Schluessel gehoeren.</remarks>
 	private const string Schluesselabfrage
-		= "SELECT a.attname FROM pg_catalog.pg_index AS x JOIN pg_catalog.pg_attribute AS a ON a.attrelid = x.indrelid AND a.attnum = ANY (x.indkey) WHERE x.indrelid = (SELECT c.oid FROM pg_catalog.pg_class AS c JOIN pg_catalog.pg_namespace AS n ON n.oid = c.relnamespace WHERE n.nspname = $1 AND c.relname = $2 LIMIT 1) AND x.indisprimary";
+		= "SELECT a.attname"
+		+ " FROM pg_catalog.pg_constraint AS k"
+		+ " JOIN pg_catalog.pg_class AS c ON c.oid = k.conrelid"
+		+ " JOIN pg_catalog.pg_namespace AS n ON n.oid = c.relnamespace"
+		+ " JOIN pg_catalog.pg_attribute AS a ON a.attrelid = k.conrelid AND a.attnum = ANY (k.conkey)"
+		+ " WHERE k.contype = 'p' AND n.nspname = $1 AND c.relname = $2";
 
 	/// <summary>
 	/// Die Zeilengrenze der Katalogabfragen.
@@ -23,8 +30,42 @@
 	/// <summary>
 	/// Die Fremdschluesselabfrage einer Tabelle.
 	/// </summary>
+	/// <remarks>Der Name einer Bedingung ist nur je Tabelle eindeutig, nicht je Schema. Darum wird ueber die Kennung der
+	/// Tabelle verbunden und nicht ueber den Namen wie in <c>information_schema</c>. Auch Verweise auf einen
+	/// eindeutigen Index ohne eigene Bedingung werden so gefunden.</remarks>
 	private const string Fremdabfrage
-		= "SELECT k.constraint_name, k.column_name, z.table_schema, z.table_name, z.column_name FROM information_schema.table_constraints AS t JOIN information_schema.key_column_usage AS k ON k.constraint_schema = t.constraint_schema AND k.constraint_name = t.constraint_name JOIN information_schema.referential_constraints AS r ON r.constraint_schema = t.constraint_schema AND r.constraint_name = t.constraint_name JOIN information_schema.key_column_usage AS z ON z.constraint_schema = r.unique_constraint_schema AND z.constraint_name = r.unique_constraint_name AND z.ordinal_position = k.position_in_unique_constraint WHERE t.constraint_type = 'FOREIGN KEY' AND t.table_schema = $1 AND t.table_name = $2 ORDER BY k.constraint_name, k.ordinal_position";
+		= "SELECT k.conname, a.attname, zn.nspname, zc.relname, za.attname"
+		+ " FROM pg_catalog.pg_constraint AS k"
+		+ " JOIN pg_catalog.pg_class AS c ON c.oid = k.conrelid"
+		+ " JOIN pg_catalog.pg_namespace AS n ON n.oid = c.relnamespace"
+		+ " JOIN pg_catalog.pg_class AS zc ON zc.oid = k.confrelid"
+		+ " JOIN pg_catalog.pg_namespace AS zn ON zn.oid = zc.relnamespace"
+		+ " CROSS JOIN LATERAL pg_catalog.generate_subscripts(k.conkey, 1) AS p(stelle)"
+		+ " JOIN pg_catalog.pg_attribute AS a ON a.attrelid = k.conrelid AND a.attnum = k.conkey[p.stelle]"
+		+ " JOIN pg_catalog.pg_attribute AS za ON za.attrelid = k.confrelid AND za.attnum = k.confkey[p.stelle]"
+		+ " WHERE k.contype = 'f' AND n.nspname = $1 AND c.relname = $2"
+		+ " ORDER BY k.conname, p.stelle";
+
+	/// <summary>
+	/// Die Abfrage des Spaltenkatalogs, noch ohne Zeilengrenze.
+	/// </summary>
+	/// <remarks>Anders als <c>information_schema.columns</c> liefert sie auch materialisierte Sichten und nennt Felder und
+	/// eigene Typen beim Namen statt <c>ARRAY</c> und <c>USER-DEFINED</c>. Eine Domaene erscheint weiter mit ihrem
+	/// Grundtyp, und es bleiben nur Spalten sichtbar, auf die der Benutzer ein Recht hat.</remarks>
+	private const string Spaltenabfrage
+		= "SELECT n.nspname, c.relname, a.attname,"
+		+ " pg_catalog.format_type(CASE WHEN t.typtype = 'd' THEN t.typbasetype ELSE a.atttypid END, NULL)"
+		+ " FROM pg_catalog.pg_attribute AS a"
+		+ " JOIN pg_catalog.pg_class AS c ON c.oid = a.attrelid"
+		+ " JOIN pg_catalog.pg_namespace AS n ON n.oid = c.relnamespace"
+		+ " JOIN pg_catalog.pg_type AS t ON t.oid = a.atttypid"
+		+ " WHERE n.nspname NOT IN ('pg_catalog', 'information_schema')"
+		+ " AND NOT pg_catalog.pg_is_other_temp_schema(n.oid)"
+		+ " AND c.relkind IN ('r', 'p', 'v', 'm', 'f')"
+		+ " AND a.attnum > 0 AND NOT a.attisdropped"
+		+ " AND (pg_catalog.pg_has_role(c.relowner, 'USAGE')"
+		+ " OR pg_catalog.has_column_privilege(c.oid, a.attnum, 'SELECT, INSERT, UPDATE, REFERENCES'))"
+		+ " ORDER BY n.nspname, c.relname, a.attnum";
 
 	/// <summary>
 	/// Der SQL-Dialekt.
@@ -113,7 +154,7 @@
 		// reach the SQL. Rows beyond 20000 are not read.
 		List<object?[]> zeilen = await Skripte.LiesAsync(
 			kontext.Verbindung,
-			$"SELECT table_schema, table_name, column_name, data_type FROM information_schema.columns WHERE table_schema NOT IN ('pg_catalog', 'information_schema') ORDER BY table_schema, table_name, ordinal_position LIMIT {KatalogSprachgrenze.ToString(CultureInfo.InvariantCulture)}", [], ct).ConfigureAwait(false);
+			Spaltenabfrage + $" LIMIT {KatalogSprachgrenze.ToString(CultureInfo.InvariantCulture)}", [], ct).ConfigureAwait(false);
 		List<Katalogspalte> ausgabe = new(zeilen.Count);
 		foreach (object?[] r in zeilen)
 		{
@@ -143,10 +184,23 @@
 		ArgumentNullException.ThrowIfNull(kontext);
 		// The LEFT JOIN keeps a routine without input parameters as one row with null parameter
 		// fields. Ordering by specific_name keeps the rows of each overload together and in
-		// parameter order. The row limit counts parameter rows, not routines.
-		List<object?[]> zeilen = await Skripte.LiesAsync(
-			kontext.Verbindung,
-			$"SELECT r.routine_schema, r.routine_name, r.routine_type, r.data_type, p.ordinal_position, p.parameter_name, p.data_type FROM information_schema.routines AS r LEFT JOIN information_schema.parameters AS p ON p.specific_schema = r.specific_schema AND p.specific_name = r.specific_name AND p.parameter_mode IN ('IN', 'INOUT') WHERE r.routine_schema NOT IN ('pg_catalog', 'information_schema') ORDER BY r.routine_schema, r.routine_name, r.specific_name, p.ordinal_position LIMIT {KatalogSprachgrenze.ToString(CultureInfo.InvariantCulture)}", [], ct).ConfigureAwait(false);
+		// parameter order. The limit sits in the inner query, so it counts routines and never
+		// cuts one off between its parameters.
+		string abfrage = "SELECT r.routine_schema, r.routine_name, r.routine_type, "
+			+ Typausdruck("r.data_type", "r.type_udt_schema", "r.type_udt_name")
+			+ ", p.ordinal_position, p.parameter_name, "
+			+ Typausdruck("p.data_type", "p.udt_schema", "p.udt_name")
+			+ " FROM (SELECT i.specific_schema, i.specific_name, i.routine_schema, i.routine_name,"
+			+ " i.routine_type, i.data_type, i.type_udt_schema, i.type_udt_name"
+			+ " FROM information_schema.routines AS i"
+			+ " WHERE i.routine_schema NOT IN ('pg_catalog', 'information_schema')"
+			+ " ORDER BY i.routine_schema, i.routine_name, i.specific_name"
+			+ $" LIMIT {KatalogSprachgrenze.ToString(CultureInfo.InvariantCulture)}) AS r"
+			+ " LEFT JOIN information_schema.parameters AS p"
+			+ " ON p.specific_schema = r.specific_schema AND p.specific_name = r.specific_name"
+			+ " AND p.parameter_mode IN ('IN', 'INOUT')"
+			+ " ORDER BY r.routine_schema, r.routine_name, r.specific_name, p.ordinal_position";
+		List<object?[]> zeilen = await Skripte.LiesAsync(kontext.Verbindung, abfrage, [], ct).ConfigureAwait(false);
 		List<(string Schema, string Name, string Art, string? Ergebnis, long? Stelle, string? Argument, string? Typ)> teile = new(zeilen.Count);
 		foreach (object?[] r in zeilen)
 		{
@@ -171,6 +225,27 @@
 	}
 
 	/// <summary>
+	/// Der SQL-Ausdruck fuer den Typnamen einer Zeile aus <c>information_schema</c>.
+	/// </summary>
+	/// <param name="art">Der Ausdruck fuer <c>data_type</c>.</param>
+	/// <param name="schema">Der Ausdruck fuer das Schema des Typs.</param>
+	/// <param name="name">Der Ausdruck fuer den internen Namen des Typs.</param>
+	/// <returns>Der Ausdruck.</returns>
+	/// <remarks>Nur die Sammelangaben <c>ARRAY</c> und <c>USER-DEFINED</c> werden durch den wirklichen Namen ersetzt, etwa
+	/// <c>integer[]</c>; jede andere Angabe bleibt, wie sie ist.</remarks>
+	private static string Typausdruck(string art, string schema, string name)
+	{
+		// A null data type, as procedures have, matches neither value and stays null. If the type
+		// is not found, the collective name is kept.
+		return $"CASE WHEN {art} IN ('ARRAY', 'USER-DEFINED') THEN COALESCE("
+			+ "(SELECT pg_catalog.format_type(t.oid, NULL)"
+			+ " FROM pg_catalog.pg_type AS t"
+			+ " JOIN pg_catalog.pg_namespace AS n ON n.oid = t.typnamespace"
+			+ $" WHERE n.nspname = {schema} AND t.typname = {name}), {art}::text)"
+			+ $" ELSE {art}::text END";
+	}
+
+	/// <summary>
 	/// Die Fremdschluessel einer Tabelle.
 	/// </summary>
 	/// <param name="kontext">Der Sitzungskontext.</param>
@@ -186,7 +261,7 @@
 		return Datenbankzugang.MitAsync(kontext, z.Db, async (v, c) =>
 		{
 			// Schema and table are bound as $1 and $2. Each row pairs a referencing column with
-			// the referenced column at the same position of the unique constraint, ordered by
+			// the referenced column at the same position of the foreign key, ordered by
 			// constraint name and then column position.
 			List<object?[]> zeilen = await Skripte.LiesAsync(v, Fremdabfrage, [z.S, z.N], c).ConfigureAwait(false);
 			return Fremdschluessel.Aus(zeilen.Select(r =>
@@ -225,7 +300,7 @@
 			foreach (SkripteTabelle.Spalte s in spalten)
 			{
 				// Nullable is the inverse of NichtNull. A column counts as a key column when it
-				// appears in the primary index.
+				// belongs to the primary key; a column its index merely includes does not.
 				ausgabe.Add(new Tabellenspalte(s.Name, s.Typ, !s.NichtNull, schluessel.Contains(s.Name), SkripteTabelle.Beschreibbar(s)));
 			}
 			return (IReadOnlyList<Tabellenspalte>)ausgabe;
